Filling a stroke style table with the default object names adds every name again, even when the table already has a row for it. The user then sees the same object twice with conflicting thickness and pattern. Stroke style tables need the top-up that color tables already offer through AddBunchRowsExceptDuplicated: add only the missing names, leave existing rows alone, and report which names were skipped.

The stroke style bulk fill creates a new row for each default name, writes the name into cell 0 and the short value 0 into cells 1 and 2, and adds it without looking at what the table already holds. That is fine for a fresh table. On a table that already has rows it produces a second row for the same object, and since the new one always carries index 0 for both thickness and pattern, it can contradict the row the user has already set up.

Callers that fill color tables already have a way round this: they call AddBunchRowsExceptDuplicated with the table and "Name", and take back a string of the names that were not added. I want StrokeStylesDataTableCreator to answer to the same name, parameters and return type, so a caller handles both kinds of table alike. Making AddBunchRows itself skip names is the other obvious route, but it returns void, so the skipped names would be lost, and it would silently change what current callers get. I leave it as it is and say in the class summary when each method is the right one.

Take default names A, B and C, and a table holding only B with thickness index 2 and pattern index 1. AddBunchRows leaves four rows, with B present once as 2 and 1 and once as 0 and 0. The new method leaves three rows, B still at 2 and 1, A and C at 0 and 0, and returns "B " with its trailing space. On an empty table it adds all three names and returns an empty string. Missing names go through AddNewRow, so they get the same zero indices as a row added by hand, and I do not repeat the cell layout once more.

The comparison is an exact string match on the column the caller names, so that column has to hold strings. The lookup runs again for each name, which means a name repeated within the defaults is added once and then reported as skipped. The point I still have to check is localization: if a table holds translated names while the defaults are in another form, the two do not match and the row is added anyway. The default names are probably in the form the grid displays, but that deserves a look in a non-default language. The scan per name is quadratic, which should not matter for a settings list.

A test should pin down the partly filled case, including that the indices of the existing row are untouched and that the returned text is exactly "B ". It should also cover the empty table, and a second call straight after the first, which must add nothing and return every default name. AddBunchRows should keep adding all names regardless of content.

@@ -172,7 +172,9 @@
     /// <summary>
     /// Rows hold short indices into the SettingFactory thickness and dash-style maps, not pen
     /// widths or DashStyle values. Set ForeColor before SetGridColumns, because the combo images
-    /// are drawn with it only once, when the editors are built.
+    /// are drawn with it only once, when the editors are built. To top up a table that already has
+    /// rows, use AddBunchRowsExceptDuplicated; AddBunchRows adds every default name again, so the
+    /// same object could appear twice.
     /// </summary>
     public class StrokeStylesDataTableCreator : IDataTableCreator
     {
@@ -226,6 +228,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds each default name not already found in column fieldName and returns the skipped
+        /// names, each followed by a space. Rows already in dt keep their thickness and pattern
+        /// indices. If nothing is skipped, it returns an empty string.
+        /// </summary>
+        public string AddBunchRowsExceptDuplicated(DataTable dt, string fieldName)
+        {
+            string dupItem = String.Empty;
+
+            List<string> defaultNames = SettingFactory.CreateDefaultNames();
+
+            foreach (string dn in defaultNames)
+            {
+                // Field<string> requires fieldName to be a string column.
+                bool foundDupItem = dt.AsEnumerable().Any(r => r.Field<string>(fieldName) == dn);
+
+                if (false == foundDupItem)
+                    AddNewRow(dt, dn);
+                else
+                    dupItem = dupItem + dn + " ";
+            }
+
+            return dupItem;
+        }
+
         public void SetGridColumns(Control c, GridView gv)
         {
             MenuLocalizer cul = LocalizerUtil.GetMenuLocalizer();
